A binary can be put into the container only once. As soon as two cells of an export point at the same binary, adding the second one throws and the export cannot continue, although both cells could simply refer to one exported file. A caller should be able to choose, when creating the container, that repeated references are accepted: the binary stays a single entry, the first reference supplies its file name, and the caller can find out which binaries were referenced more than once. Without that choice, a repeated Guid must be rejected exactly as it is today.

The container is keyed by binary Guid, and Add treats a Guid it already holds as an error: it throws an Exception with the text "Same guid encountered twice!". The comment on the dictionary says the same thing in terms of the data, namely that Add throws if two cells reference the same binary. So the limit is known and deliberate, but it is also absolute. A caller whose data legitimately reuses one picture or data sheet has no way through.

Nothing about the lookup itself requires that limit. A new file name is fetched from the dictionary by Guid, so two cells holding the same Guid would ask the same question and get the same answer. PTableToDataTable does just this: for binary features it calls GetNewFileName with the BinaryID of each value. One stored entry is therefore enough to serve any number of cells, and the only thing in the way is the throw in Add.

I do not want to drop the throw for everyone. An export that assumes each binary occurs once may rely on it as a check on its data, and PTableToDataTable creates its container with no arguments. So tolerance becomes a choice made at construction. The parameterless constructor stays and passes false to a new one taking allowSharedBinaries, which keeps the existing creation line compiling and leaves the same exception with the same text in place for it.

The constructor is a better home for the choice than a parameter on Add. Whether sharing is acceptable is a property of the whole export, not of one cell, and a flag per call would let the first and second reference to a binary disagree about the rule. It also means AddRange, which takes a list, needs no variant of its own as long as it goes through Add. I keep the field readonly so the rule cannot change halfway through filling the container.

When sharing is allowed and the Guid is already present, Add records the Guid in a set and returns before it reaches dictionary.Add. That early return matters, because dictionary.Add throws on a duplicate key by itself. Replacing the stored object with the later one would also avoid the throw, but I prefer to keep the first. If names have already been fixed when the repeated reference arrives, the stored entry keeps its name, whereas a replacement would probably come in without one.

Take a Guid G added first with a file information A and then with B, followed by a second Guid H with C. Under the present lines the second call throws, so C is never added unless the caller catches the exception. With a container created by new BinaryContainer() the result is identical. With new BinaryContainer(true) the second call returns quietly, C is stored, the container holds the two entries A and C, and asking for the name of G after the fix step gives A's new name for both cells.

Keeping the first object has a consequence that callers need to know. B is not stored, so enumeration does not yield it, and the fix step probably never gives it a new name. Code that holds on to B and reads NewFullFileName from it would be misled, while code that asks by Guid is fine. If A and B carry different file names for the same binary, A's name wins. I state this in the comments on Add and in the file header, not in an exception, since a differing name does no harm to the exported content.

Silent merging would hide something an export may want to report or check, so the container also answers which Guids were referenced more than once. A set is the right store: a third reference to G adds nothing new, and GetSharedGuids still lists G once. The method needs no completed fix step, because the answer depends only on what has been added. It returns a fresh list, so a caller cannot alter the container's own set, and I make no promise about its order. In a container that does not allow sharing the list is always empty.

One thing remains to be checked before any export turns the option on. ValidatePTable has a ValidateBinaryContainer method that receives the table together with the container. If it compares the number of binary cells with the number of entries, a shared binary would make those numbers differ, and it would have to take the shared Guids into account. As no existing creation of the container passes true, nothing there is affected yet.

Tests should pin down both modes. By default, a second Add of the same Guid throws with the present text and GetSharedGuids stays empty. With sharing allowed, adding G three times and H once should enumerate two entries, the one for G being the very object added first, and GetSharedGuids should contain only G. After the fix step, the name returned for G should equal that first object's NewFullFileName. One more case adds G again after the fix step and expects its name to be unchanged.

@@ -5,6 +5,9 @@
  * FileCollisionContainer for numbering. Only after that do GetAllNewFileNames and GetNewFileName
  * answer; each throws if asked earlier. Enumeration yields the stored FileInformation objects,
  * whose NewFullFileName the fix step has set.
+ * A container created with allowSharedBinaries accepts further references to a Guid it already holds.
+ * The first FileInformation then stands for all of them, and GetSharedGuids tells which Guids were
+ * referenced more than once.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,8 @@
         #region private fields
 
         /// <summary>
-        /// Keyed by binary Guid. A Guid may appear only once, so if two cells reference the same
-        /// binary, Add throws.
+        /// Keyed by binary Guid. A Guid has only one entry. If two cells reference the same binary,
+        /// Add throws, unless allowSharedBinaries is set; then the first entry serves both cells.
         /// </summary>
         private Dictionary<Guid, FileInformation> dictionary = new Dictionary<Guid, FileInformation>();
         /// <summary>
@@ -29,19 +32,55 @@
         /// fix step runs again.
         /// </summary>
         bool fixBadFileNamesAndRemoveCollisionsWasCalled;
+        /// <summary>
+        /// Decides whether Add accepts a Guid that is already stored.
+        /// </summary>
+        private readonly bool allowSharedBinaries;
+        /// <summary>
+        /// Guids that were added more than once. Stays empty unless allowSharedBinaries is set.
+        /// </summary>
+        private readonly HashSet<Guid> sharedGuids = new HashSet<Guid>();
 
         #endregion
 
         #region ctor
+
+        /// <summary>
+        /// Creates a container in which every binary may be referenced only once.
+        /// </summary>
+        public BinaryContainer()
+            : this(false)
+        {
+        }
+
+        /// <param name="allowSharedBinaries">
+        /// True if several cells may reference the same binary. They then share one entry and
+        /// therefore one file name. False if a repeated Guid is an error.
+        /// </param>
+        public BinaryContainer(bool allowSharedBinaries)
+        {
+            this.allowSharedBinaries = allowSharedBinaries;
+        }
+
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// If shared binaries are allowed, a FileInformation whose Guid is already stored is not kept.
+        /// Ask for its new name by Guid, not through the object that was passed in.
+        /// </summary>
         public void Add(FileInformation fileInformation)
         {
             if (dictionary.ContainsKey(fileInformation.Guid))
             {
-                throw new Exception($"Same guid encountered twice!");
+                if (!allowSharedBinaries)
+                {
+                    throw new Exception($"Same guid encountered twice!");
+                }
+
+                sharedGuids.Add(fileInformation.Guid);
+                return;
             }
 
             dictionary.Add(fileInformation.Guid, fileInformation);
@@ -89,6 +128,15 @@
             return dictionary[guid].NewFullFileName;
         }
 
+        /// <summary>
+        /// Returns each Guid that was added more than once, in no particular order. Does not depend
+        /// on the fix step.
+        /// </summary>
+        public List<Guid> GetSharedGuids()
+        {
+            return sharedGuids.ToList();
+        }
+
         private void testThatFixBadFileNamesAndRemoveCollisionsWasCalled()
         {
             if (!fixBadFileNamesAndRemoveCollisionsWasCalled)
